When UpdateMeasurementUnit fails partway through a document, nobody can tell how far it got. The exception replaces the whole response, and nothing says which unit was being handled, whether its catalog record was already written without its DTS record, or how many units went in before it. Rejected calls leave no readable reason for operators either. Operators need the application trace to show, for every call, the outcome with the unit counts and, on failure, the last unit reached and what had been written for it. Responses, mails and stored data must stay as they are.

The method handles many units in one call, and each unit needs two separate writes. In the insert branch measurementUnitBLL.Insert(catalogo) runs first and dtsMeasurementUnitBLL.Insert(dtsMeasurementUnit) follows, with a SelectCatalogId lookup between them. The update branch has the same shape with Update. Nothing in those lines opens a transaction around the pair, so an exception between the two calls probably leaves a catalog record whose DTS record is missing or stale.

When that happens, the catch block passes the exception to WebServiceClass.OnError and then overwrites XMLdoc with WebServiceClass.XMLResult(result). Until then the document is where progress can be seen, because an inserted unit is removed from it. Once it is replaced, that evidence is gone. OnError receives only ex and loginInfo, so it cannot know the unit, its position or the last write that succeeded.

The rejections have a similar gap. The InvalidCompany, InvalidXML and NotAuthorized branches each only assign a new XMLdoc. The caller gets a text, but an operator on the server finds nothing in these branches that records the reason next to the entity number. I want one line per call that says how it ended, whichever way that was.

I use System.Diagnostics.Trace because it is in the standard library and its listeners are set in configuration, so the file needs no new dependency. Extending WebServiceClass or the stored log would need changes elsewhere, and perhaps a change in stored data. I write the type name in full, as the file already does for some of its types. This avoids a clash with any type called Trace in the imported namespaces.

The state needed for a useful message is a position, a total, two counters, the current unit and what has been written for it. As loose locals these would clutter an already long method, and the message formats would sit among the business calls. I therefore keep them in a small private nested class, UpdateProgress, and the method only reports events to it. Being private, the class does not become part of the SOAP interface.

The main design choice is to record what has been completed, not what is being attempted. NextUnit sets written to "nothing", CatalogWritten sets it to "catalog" once the catalog call has returned, and UnitInserted or UnitUpdated sets it to "catalog and DTS" after the second call. Each value is therefore a fact when the trace reads it. It also remains true if an exception comes after the loop, which is why the failure message says "last unit reached" and does not claim that this unit caused the error.

Take a document with three new units where the DTS insert of the second one, code KG and nombre Kilogramo, throws. Under the present lines the first unit has both records, the second has only its catalog record, and the third is never reached. The response becomes the error document built from OnError's result. Neither the number 2 nor the code KG is recorded by this method, unless the exception text happens to contain them.

With the new lines the response is built in the same way, but the trace first gets an error saying that the last unit reached is 2 of 3, with code 'KG' and nombre 'Kilogramo', and that "catalog" was written for it. The full exception follows. The summary then reports processing failed, 3 units, 1 inserted and 0 updated. An operator can see that the first unit is complete, that the second needs its DTS record, and that the third has not been started.

For a document with one new and one known unit that goes through cleanly, the summary reads completed, 2 units, 1 inserted, 1 updated, and it is written as information. For a document that fails the XSD check it reads "rejected, document failed the XSD check" with zero for all three counts, and it is written as a warning. The total is set just before the loop, so a call rejected earlier never reports units that it did not try to process.

The summary goes into a finally block attached to the existing try and catch. When every unit has been inserted, the method returns from inside the try, so a statement placed after the catch would miss exactly the fully successful calls. The finally block covers that return, the rejections and the failures with a single call. It also runs if OnError itself throws, and the failure detail is safe in that case too, because Failed is called before OnError.

The notification step comes after this block, starting with the ReadXmlSchema call, and it lies outside the try. The summary therefore describes processing only, and its wording says "processing completed" so that nobody reads it as proof that a mail was sent. An exception in that later step still propagates as it does today. Bringing it under the same catch would change what the caller receives, so I leave it alone.

Reading the unit for the trace must not create new failures. NextUnit casts the code and nombre elements to string, which gives null for a missing element, whereas .Value would throw. The code and nombre go in as format arguments, so braces in them are harmless. Counting values before the loop enumerates the query one extra time, which is cheap because the document is already in memory. If an exception occurs before any unit is reached, the error reports unit 0 of 0 and "none".

The id in both messages starts at 0 and is presumably the key of the stored log entry, so an operator can match the trace to that entry when there is one. The entity number is included because it is known even when id is still 0. Trace calls are compiled only when the TRACE symbol is defined. Web projects normally define it, but this one still has to be checked, and each installation needs a listener that writes somewhere useful.

A test should attach a listener and check three things. A DTS insert that throws on the second of three units must give an error naming position 2 and "catalog", plus a summary with 1 inserted. A document with only new units must still give its summary even though the method returns early. Each of the three rejections must give one warning with its own reason. In every case the test should also compare the returned XML with today's, because the tracing must not affect the response.

@@ -71,6 +71,7 @@
 
 
             int id = 0;
+            UpdateProgress progress = new UpdateProgress(NumEntidad);
             try
             {
                 loginInfo = WebServiceClass.GetLoginInfo(login, password);
@@ -103,6 +104,7 @@
                 // falls through to NotAuthorized whatever the entity check returned.
                 if (success == -1 && loginInfo != null)
                 {
+                    progress.Rejected("entity not valid");
                     XMLdoc = WebServiceClass.XMLResult(Resources.LogMessages.InvalidCompany);
                 }
                 else
@@ -121,8 +123,10 @@
                             // loop over values, so both must keep the same order; each branch
                             // below advances it by one node.
                             XmlNode currentNode = XMLdoc.SelectSingleNode("descendant::unidadMedida");
+                            progress.Start(values.Count());
                             foreach (var measurementUnit in values)
                             {
+                                progress.NextUnit(measurementUnit);
                                 #region IdDomain,Name,Description,Activo,NumeroEntidad
                                 catalogo.IdDominio = 15; //Dominio CAMPO ID               
                                 catalogo.Name = measurementUnit.Element("name").Value; 
@@ -141,6 +145,7 @@
 
                                     catalogo.StringVar3 = nombre;
                                     measurementUnitBLL.Insert(catalogo);
+                                    progress.CatalogWritten();
                                     dtsMeasurementUnit.IdCompany = NumEntidad;
                                     dtsMeasurementUnit.Code = measurementUnit.Element("code").Value;
                                     dtsMeasurementUnit.Description = measurementUnit.Element("description").Value;
@@ -148,6 +153,7 @@
                                     // with SelectCatalogId so the DTS record can point to it.
                                     dtsMeasurementUnit.IdMeasurementUnit = measurementUnitBLL.Select(catalogo, "SelectCatalogId");
                                     dtsMeasurementUnitBLL.Insert(dtsMeasurementUnit);
+                                    progress.UnitInserted();
 
                                     // The inserted unit is removed from the response. The next
                                     // sibling is taken first because a removed node has no
@@ -167,11 +173,13 @@
                                     catalogo.StringVar3 = nombre;
                                     catalogo.IdCatalogo = IdCatalogo;
                                     measurementUnitBLL.Update(catalogo);
+                                    progress.CatalogWritten();
                                     dtsMeasurementUnit.IdCompany = NumEntidad;
                                     dtsMeasurementUnit.Code = measurementUnit.Element("code").Value;
                                     dtsMeasurementUnit.Description = measurementUnit.Element("description").Value;
                                     dtsMeasurementUnit.IdMeasurementUnit = measurementUnitBLL.Select(catalogo, "SelectCatalogId");
                                     dtsMeasurementUnitBLL.Update(dtsMeasurementUnit);
+                                    progress.UnitUpdated();
                                     XmlNode Error = currentNode;
                                     // If the unit's last child already has an Error element, its
                                     // text is overwritten; otherwise a LogError element with an
@@ -226,11 +234,13 @@
                     }
                     else
                     {
+                        progress.Rejected("document failed the XSD check");
                         XMLdoc = WebServiceClass.XMLResult(Resources.LogMessages.InvalidXML);
                     }                        
                 }
                     else
                     {
+                        progress.Rejected("login not authorized");
                         XMLdoc = WebServiceClass.XMLResult(Resources.LogMessages.NotAuthorized);
                     }
 
@@ -239,10 +249,19 @@
             }
             catch (Exception ex)
             {
+                // The error document no longer shows which units were handled, so that is traced
+                // before the response is replaced.
+                progress.Failed(id, ex);
                 // Any exception in the steps above replaces the response with an error document
                 // and still reaches the notification step.
                 result = WebServiceClass.OnError(ex, loginInfo);
                 XMLdoc = WebServiceClass.XMLResult(result);
+            }
+            finally
+            {
+                // Runs on every way out, including the return from inside the try when all the
+                // units were inserted.
+                progress.Finished(id);
             }
             // The schema is read into the data document's DataSet before the response XML is
             // loaded, so SendNotification receives the response as schema-shaped data.
@@ -271,5 +290,84 @@
             lits = cMGR.Select(s);
             return lits.Count > 0 ? lits[0] : null;
         }
+
+        /// <summary>
+        /// Follows one UpdateMeasurementUnit call through its units and writes to the trace how
+        /// far it got. It only observes; the response and the stored data do not depend on it.
+        /// </summary>
+        private class UpdateProgress
+        {
+            private const string Completed = "completed";
+
+            private readonly int numEntidad;
+            private string outcome = Completed;
+            private string unit = "none";
+            // What has been stored for the current unit; only changed after a write returns.
+            private string written = "nothing";
+            private int total;
+            private int position;
+            private int inserted;
+            private int updated;
+
+            public UpdateProgress(int numEntidad)
+            {
+                this.numEntidad = numEntidad;
+            }
+
+            public void Start(int total)
+            {
+                this.total = total;
+            }
+
+            public void NextUnit(XElement measurementUnit)
+            {
+                position++;
+                // The casts give null for a missing element, where Value would throw.
+                unit = string.Format("code '{0}', nombre '{1}'",
+                    (string)measurementUnit.Element("code"), (string)measurementUnit.Element("nombre"));
+                written = "nothing";
+            }
+
+            public void CatalogWritten()
+            {
+                written = "catalog";
+            }
+
+            public void UnitInserted()
+            {
+                written = "catalog and DTS";
+                inserted++;
+            }
+
+            public void UnitUpdated()
+            {
+                written = "catalog and DTS";
+                updated++;
+            }
+
+            public void Rejected(string reason)
+            {
+                outcome = "rejected, " + reason;
+            }
+
+            public void Failed(int id, Exception ex)
+            {
+                outcome = "failed";
+                System.Diagnostics.Trace.TraceError(
+                    "UpdateMeasurementUnit failed. Last unit reached: {0} of {1} ({2}), written for it: {3}. Log id {4}, entity {5}. {6}",
+                    position, total, unit, written, id, numEntidad, ex);
+            }
+
+            public void Finished(int id)
+            {
+                string summary = string.Format(
+                    "UpdateMeasurementUnit processing {0}: {1} units, {2} inserted, {3} updated. Log id {4}, entity {5}.",
+                    outcome, total, inserted, updated, id, numEntidad);
+                if (outcome == Completed)
+                    System.Diagnostics.Trace.TraceInformation(summary);
+                else
+                    System.Diagnostics.Trace.TraceWarning(summary);
+            }
+        }
     }
 }
